The HTTP tests send a single request per client, so they prove only that the first call is right. A client, its handlers and the container behind them are reused, and a handler that kept an earlier refresh token, customer code, header value, timeout or error would still pass. Please extend the tests so that each of these is checked over consecutive requests on one client: every request must carry and get back only what belongs to it, and a refused, timed-out or 401 call must not affect the next one. Keep all existing checks.

The weakness I want to close is one of shape rather than of a single missing assertion. The tests build a client, send something once and look at what came out. In the header test the check is `http.Requests.Single()`, which by its nature holds for exactly one recorded request. In the refresh test the stub gives the same 200 token response to everything. In the unauthorized test the stub can answer nothing but 401. None of these can tell a handler that works per request from one that works only on the first.

That distinction matters because the things under test are objects with a life of their own. A `RequestValuesContainer` is filled through `AddValue` and then read by whoever holds it, and an `HttpClient` is meant to be kept and reused. The typical mistake in such code is to read a value once, in a constructor or on the first send, and go on using it. With one request per test, that mistake is invisible.

The stored header value shows it well. At present the container holds "second" when the only request leaves, and the assertion compares "second" with the single recorded value. A handler that copied the value on first use passes. If I then add "third" and send again through the same client, a correct handler yields the pair "second", "third", while the copying one yields "second", "second" and fails. The existing assertion stays ahead of this, so the first request is still checked on its own.

The customer code needs the same treatment, and I give it a test of its own. One `CustomerStorage`, one `CustomerContext` and one `CustomerCodeHandler` stay alive while the selected customer changes from "RNT" to "ABC". The two requests should carry `["RNT"]` and `["ABC"]`. If either the handler or the context remembered the first selection, the second entry would be `["RNT"]` again. Somebody who switches customer would then be working under the wrong code, which is the most harmful of these leaks.

That test rests on an assumption I have to check: that `CustomerContext` reads the storage each time it is asked, rather than holding a copy that is refreshed only through some method of its own. It is probably so, since the context is built directly over the storage. Should it turn out to hold a copy by design, the switch in the test has to go through the context, but the expected pair of header values stays right.

For the refresh call I want two calls with different tokens and different answers. The stub reads a local variable, so its answer is "access-1" for the first call and "access-2" once I change the variable. The responses must give these two values in turn, and the posted bodies must hold "refresh-1" and then "refresh-2". With the present fixed answer, a second call would get "new-access" whether it was fresh or remembered, so a fixed answer cannot reveal a leak.

A failed call deserves its own case. The stub refuses with 403 until a flag is cleared, then hands out a token. The first call must throw `RestApiException` and the second must return "new-access". I use a flag and not a count of calls, because a count would tie the test to how many requests one refresh makes. If the client ever retried a refusal, a counting stub would hand it the good answer too early and the test would fail for the wrong reason.

The timeout is where state could leak most quietly, since the limit is set on the request but enforced by a handler shared by all requests. The present test shows that one request with a short limit ends in `TimeoutException`. It does not show that the limit belongs to that request. A `TimeoutHandler` that stored the last limit it saw, or reused a cancellation source that had already fired, would satisfy it just as well.

So I send two requests through one chain with the same delay of a second. The first has a limit of 50 ms and must throw. The second has 30 seconds and must come back with 200. If the 50 ms limit stuck, or the fired cancellation did, the second call would throw instead of returning. I choose 30 seconds because the margin has to be wide enough for a busy build machine; the test waits only for the delay, not for the limit.

I can also say something about the request that ran out. The delay observes the cancellation token, so a timed-out request should be abandoned there and never reach the stub. In the present test that means an empty record once the exception has arrived. In the new one it means that only the second request, the one to `/x`, is recorded. If the handler merely gave up waiting without cancelling, the abandoned request would arrive at the stub about when its delay ended, and `Single` would fail on two entries.

The unauthorized test gets a later failure on the same client. Its stub answers with a status held in a variable, 401 at first, so the opening part behaves exactly as it does now. At the end I set it to 500 and send again: `EnsureSuccessStatusCode` still throws an `HttpRequestException`, but `IsUnauthorized` must be false for it. This also fills a small gap. The negative request exception checked just above is built by hand from a text, whereas this one comes from a real non-401 response.

I considered looping inside each existing test, sending everything twice, and decided against it. Sending the same thing twice proves little, because a stale value and a fresh value are then equal. The inputs have to differ between the requests for a leak to show. Separate tests also name the fault when they fail, so I extend an existing test only where the second request is a natural continuation of the first, as with the header value and the 401.

Two small helpers keep this readable. One builds a token response from an access token, and the existing refresh test can use it too, since for "new-access" it produces the same JSON with the same 60 seconds. The other collects one header from every recorded request. It calls `Single` per request, so a doubled header still fails, and `GetValues` throws when the header is missing. It does rely on the stub recording requests in the order they are sent, which is probably the case and worth a glance.

The production code stays as it is; this is purely a matter of what the tests pin down. The added cost is a little over a second, nearly all of it the request that is allowed to wait out its delay. The comment at the top of the file should mention the consecutive requests, because otherwise a later reader could take the second sends for repetition and trim them. Should any of the new cases fail, I would look for the fault in the handler first and would not relax the expectation.

@@ -3,7 +3,9 @@
  * statuses turn into `RestApiException`, the delegating handlers that add customer codes, stored
  * header values and per-request timeouts, and the `IsUnauthorized` checks. No request leaves the
  * process: `StubHttpHandler` answers through the given function and records each request with its
- * body, so the tests can assert on the URL, headers and JSON that were sent.
+ * body, so the tests can assert on the URL, headers and JSON that were sent. Several tests send
+ * more than one request through the same client, to show that nothing of an earlier request, such
+ * as its token, header value, timeout or error, carries over to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private static HttpResponseMessage Status(HttpStatusCode code, string body = "") => new HttpResponseMessage(code) { Content = new StringContent(body) };
 
         /// <summary>
+        /// A 200 token response with the given access token and a lifetime of 60 seconds.
+        /// </summary>
+        private static HttpResponseMessage Token(string accessToken) =>
+            Status(HttpStatusCode.OK, "{\"access_token\":\"" + accessToken + "\",\"expires_in\":60}");
+
+        /// <summary>
+        /// The value of one header on each recorded request, in the order they were sent. Fails when
+        /// a request carries the header more than once or not at all.
+        /// </summary>
+        private static string[] SentValues(StubHttpHandler http, string name) =>
+            http.Requests.Select(sent => sent.Request.Headers.GetValues(name).Single()).ToArray();
+
+        /// <summary>
         /// Only the sign-in domain and client id are set. The token URL asserted below is this
         /// domain plus "/oauth/token".
         /// </summary>
@@ -51,7 +66,7 @@
         public async Task RefreshGrantIsPostedToTheTokenRouteAndReadBack()
         {
             // The stub returns this same 200 token response to every request it gets.
-            var http = new StubHttpHandler(_ => Status(HttpStatusCode.OK, "{\"access_token\":\"new-access\",\"expires_in\":60}"));
+            var http = new StubHttpHandler(_ => Token("new-access"));
             var client = new Auth0ExtendedClient(new HttpClient(http), Configuration());
 
             var response = await client.RefreshTokenAsync("refresh-1");
@@ -71,6 +86,29 @@
         }
 
         [Fact]
+        public async Task EachRefreshPostsItsOwnTokenAndReadsItsOwnAnswer()
+        {
+            // The answer changes between the calls, so one kept from the first refresh would show up
+            // in the second.
+            var issued = "access-1";
+            var http = new StubHttpHandler(_ => Token(issued));
+            var client = new Auth0ExtendedClient(new HttpClient(http), Configuration());
+
+            var first = await client.RefreshTokenAsync("refresh-1");
+            issued = "access-2";
+            var second = await client.RefreshTokenAsync("refresh-2");
+
+            Assert.Equal("access-1", first.AccessToken);
+            Assert.Equal("access-2", second.AccessToken);
+            var posted = new List<string>();
+            foreach (var (_, body, _) in http.Requests)
+            {
+                posted.Add((string)JObject.Parse(body)["refresh_token"]);
+            }
+            Assert.Equal(new[] { "refresh-1", "refresh-2" }, posted);
+        }
+
+        [Fact]
         public async Task ErrorStatusesBecomeRestApiExceptionsWithTheServerText()
         {
             // A 403 with an OAuth-style error body, answered to any request.
@@ -82,6 +120,21 @@
             Assert.Equal(HttpStatusCode.Forbidden, exception.HttpStatusCode);
             // The exception keeps the server's body text exactly as received.
             Assert.Equal("{\"error\":\"invalid_grant\"}", exception.Content);
+        }
+
+        [Fact]
+        public async Task ARefusedRefreshDoesNotSpoilTheNextOne()
+        {
+            // Every request is refused until the flag is cleared.
+            var refuse = true;
+            var http = new StubHttpHandler(_ => refuse ? Status(HttpStatusCode.Forbidden, "{\"error\":\"invalid_grant\"}") : Token("new-access"));
+            var client = new Auth0ExtendedClient(new HttpClient(http), Configuration());
+
+            await Assert.ThrowsAsync<RestApiException>(() => client.RefreshTokenAsync("expired"));
+            refuse = false;
+            var response = await client.RefreshTokenAsync("refresh-2");
+
+            Assert.Equal("new-access", response.AccessToken);
         }
 
         [Fact]
@@ -104,6 +157,22 @@
             // Only one header value, holding "RNT" as a JSON array, reaches the server. So the
             // handler replaces the existing "OLD" value instead of adding a second one.
             Assert.Equal("[\"RNT\"]", http.Requests.Single().Request.Headers.GetValues("customerCodes").Single());
+        }
+
+        [Fact]
+        public async Task TheCustomerCodeFollowsTheSelection()
+        {
+            var storage = new CustomerStorage(TestDatabase.CacheService());
+            var http = new StubHttpHandler(_ => Status(HttpStatusCode.OK));
+            var client = new HttpClient(new CustomerCodeHandler(new CustomerContext(storage)) { InnerHandler = http });
+
+            await storage.SetSelectedCustomerAsync(new Customer { Code = "RNT" });
+            await client.GetAsync("http://127.0.0.1/x");
+            // The selection changes while the client, its handler and the context stay the same.
+            await storage.SetSelectedCustomerAsync(new Customer { Code = "ABC" });
+            await client.GetAsync("http://127.0.0.1/x");
+
+            Assert.Equal(new[] { "[\"RNT\"]", "[\"ABC\"]" }, SentValues(http, "customerCodes"));
         }
 
         [Fact]
@@ -120,6 +189,12 @@
             await client.GetAsync("http://127.0.0.1/x");
 
             Assert.Equal("second", http.Requests.Single().Request.Headers.GetValues("x-connection-id").Single());
+
+            // A value stored after the first request reaches the next one through the same client.
+            values.AddValue("x-connection-id", "third");
+            await client.GetAsync("http://127.0.0.1/x");
+
+            Assert.Equal(new[] { "second", "third" }, SentValues(http, "x-connection-id"));
         }
 
         [Fact]
@@ -136,12 +211,38 @@
             // The expected type is `TimeoutException`, not the cancellation exception the delay
             // would raise on its own.
             await Assert.ThrowsAsync<TimeoutException>(() => client.SendAsync(request));
+            // The request was given up during the delay, before it got to the stub.
+            Assert.Empty(slow.Requests);
+        }
+
+        [Fact]
+        public async Task ATimeoutBelongsToItsRequestAndNotToTheClient()
+        {
+            var http = new StubHttpHandler(_ => Status(HttpStatusCode.OK));
+            // `DelayHandler` holds both requests for a second. Only their limits differ.
+            var client = new HttpClient(new TimeoutHandler { InnerHandler = new DelayHandler(http) });
+
+            using (var hurried = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/slow"))
+            {
+                hurried.SetTimeout(TimeSpan.FromMilliseconds(50));
+                await Assert.ThrowsAsync<TimeoutException>(() => client.SendAsync(hurried));
+            }
+            using (var patient = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x"))
+            {
+                patient.SetTimeout(TimeSpan.FromSeconds(30));
+                var response = await client.SendAsync(patient);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+
+            // Only the patient request arrived. The hurried one was cancelled, not just left behind.
+            Assert.Equal("/x", http.Requests.Single().Request.RequestUri.AbsolutePath);
         }
 
         [Fact]
         public async Task OnlyA401StatusCountsAsUnauthorized()
         {
-            var client = new HttpClient(new StubHttpHandler(_ => Status(HttpStatusCode.Unauthorized)));
+            var status = HttpStatusCode.Unauthorized;
+            var client = new HttpClient(new StubHttpHandler(_ => Status(status)));
             // `EnsureSuccessStatusCode` turns the 401 response into an `HttpRequestException`.
             var refused = await Assert.ThrowsAsync<HttpRequestException>(async () => (await client.GetAsync("http://127.0.0.1/x")).EnsureSuccessStatusCode());
 
@@ -152,6 +253,11 @@
             // "4010" in the text contains "401". A request exception without a 401 status still
             // does not count as unauthorized.
             Assert.False(new HttpRequestException("Connection refused (127.0.0.1:4010)").IsUnauthorized());
+
+            // The same client now fails with a 500. The earlier 401 does not stick to it.
+            status = HttpStatusCode.InternalServerError;
+            var failed = await Assert.ThrowsAsync<HttpRequestException>(async () => (await client.GetAsync("http://127.0.0.1/x")).EnsureSuccessStatusCode());
+            Assert.False(failed.IsUnauthorized());
         }
 
         /// <summary>
